Packing and unpacking large files uses far more memory than the work needs. When packing, the tool builds the complete Base64 text as one string before any of it reaches the disk. When unpacking, it gathers the whole text and then copies it again before decoding. Over a wildcard with many big files this is wasted time and garbage.

Please cut these extra full-size copies in both directions. The .z64 text must stay identical, and the same inputs must be accepted or rejected. Archives whose text is too long for one string, which today stop with the encoding error, should now be written.

Compress already holds the finished archive in `fsobj`. It then calls `ToBase64String` over the backing array, and that produces a string of four characters for every three bytes. A character takes two bytes in memory, so the string is about 2.7 times the size of the archive, and it exists only to be handed to `outputFile.Write` a few lines later. For a large file this is probably the biggest single allocation in the method, and it is repeated for every file the tool is given.

Decompress has the same weakness in reverse. `ReadToEnd` collects the characters in a growing builder and then copies them into the final string, so for a moment the text exists twice at two bytes per character. `FromBase64String` then allocates the decoded bytes on top. Only those bytes matter to `ZipFile.Read`; the duplicate text is pure overhead.

For packing I encode in fixed steps into one small character array and write each piece to the open writer. The step has to be a multiple of three bytes, because any other size would put padding inside the text. I take 12288 bytes, which gives exactly 16384 characters, or 32 KB, small enough to stay off the large object heap. I considered a `CryptoStream` with `ToBase64Transform`, but on the .NET Framework that transform handles one three-byte block per call, which saves memory and spends processor time. Saving the zip straight into an encoding stream is also tempting, but a target that cannot seek may make the zip library lay out the archive differently, and I do not want the stored bytes to move. So `fsobj` stays.

Take an archive of 20000 bytes. The present lines build one string of 26668 characters and write it. The new lines encode 12288 bytes to 16384 characters without padding, then the remaining 7712 bytes to 10284 characters ending in a single `=`. The total is again 26668 characters, in the same order and through the same `StreamWriter`, so the file on disk is the same. The loop advances by the count actually encoded, so the position stops exactly at the length and cannot overflow an int near the upper limit.

For unpacking I keep a single decode over the whole text. Decoding in pieces would save more, but then I would have to skip whitespace across piece boundaries and reject padding that appears before the end, both of which the framework already does. `FromBase64CharArray` follows the same rules as `FromBase64String`, so I only need the characters in an array. The file length in bytes is a safe size, since no encoding the reader detects yields more characters than bytes. `ReadBlock` keeps reading until the array is full or the file ends, whereas a plain `Read` may return early.

With the 26668-character file from above, the present code holds a builder and a string of that length at the same time, about 107 KB together. The new code holds one array of about 53 KB and decodes the same 20000 bytes. If the file ends with a line break, the array is 26670 long and the break is ignored, as it is today. An empty file still gives zero bytes to `ZipFile.Read`, and malformed text still throws inside the same outer `try`.

One visible effect follows on the packing side. The separate encoding stage with its "Błąd kodowania pliku" message goes away, because the failure it realistically caught was the giant string not fitting. Such archives now get written, and anything that fails while encoding lands in the catch around the write. Unpacking still needs the text in one array, so on runtimes that cap arrays at 2 GB a file of that size may not be readable by the tool itself, although its text is valid Base64.

A test should compare the output with `Convert.ToBase64String` for lengths of 12287, 12288, 12289 and 24576 bytes, where a wrong step or a missed tail would show. On the reading side it should cover text with line breaks, text with padding in the middle, which must still fail, and a full round trip.

@@ -41,6 +41,29 @@
             Console.Out.WriteLine(" z64tool.exe /mode=D /src=c:\\pliki\\*.z64 /dst=c:\\wyniki /ext=xml");
         }
 
+        // Number of bytes encoded in one step. It has to be a multiple of 3, because any other
+        // size would put padding characters in the middle of the text.
+        const int EncodeStep = 3 * 4096;
+
+        /// <summary>
+        /// Writes the content of data to output as one unbroken run of Base64 text, step by step,
+        /// so the complete text is never held in memory.
+        /// </summary>
+        static void WriteBase64(MemoryStream data, TextWriter output) {
+            // GetBuffer returns the whole backing array, which can be longer than the data
+            // written, so the Length bound matters.
+            byte[] bytes = data.GetBuffer();
+            int length = (int)data.Length;
+            char[] chars = new char[EncodeStep / 3 * 4];
+            int pos = 0;
+            while (pos < length) {
+                int count = Math.Min(EncodeStep, length - pos);
+                int written = System.Convert.ToBase64CharArray(bytes, pos, count, chars, 0);
+                output.Write(chars, 0, written);
+                pos += count;
+            }
+        }
+
         static int Compress(string inFileName, string outDir, bool deleteSrcFile) {
             MemoryStream fsobj = new MemoryStream();
             try {
@@ -58,19 +81,6 @@
                 return 1;
             }
 
-            string message;
-            try {
-                // GetBuffer returns the whole backing array, which can be longer than the data
-                // written, so the Length bound matters: with a 256-byte buffer holding a 180-byte
-                // archive, only 180 bytes are encoded.
-                message = System.Convert.ToBase64String(fsobj.GetBuffer(), 0, (int)fsobj.Length);
-            }
-            catch(System.Exception x) {
-                Console.Out.WriteLine("Błąd kodowania pliku: {0}", inFileName);
-                Console.Out.WriteLine(x.Message);
-                return 1;
-            }
-
             System.Guid uuid = System.Guid.NewGuid();
             // The default GUID format gives names like
             // msg.{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.z64.
@@ -81,7 +91,7 @@
                 // The output path is joined with a backslash, so dst is expected in Windows path
                 // form.
                 using (StreamWriter outputFile = new StreamWriter(outDir + "\\" + outFileName)) {
-                    outputFile.Write(message);
+                    WriteBase64(fsobj, outputFile);
                 }
             }
             catch(System.Exception x) {
@@ -108,10 +118,12 @@
         static int Decompress(string inFileName, string outDir, bool deleteSrcFile, string pNewExt) {
             try {
                 using (StreamReader inputFile = new StreamReader(inFileName)) {
-                    string line = inputFile.ReadToEnd();
-                    // The whole file is read as one string; text that is not valid Base64 throws
-                    // here and lands in the outer catch.
-                    byte[] Bytes = System.Convert.FromBase64String(line);
+                    // The text never has more characters than the file has bytes, so the file
+                    // length is always enough room and the text is read without a second copy.
+                    char[] text = new char[inputFile.BaseStream.Length];
+                    int length = inputFile.ReadBlock(text, 0, text.Length);
+                    // Text that is not valid Base64 throws here and lands in the outer catch.
+                    byte[] Bytes = System.Convert.FromBase64CharArray(text, 0, length);
                     using (ZipFile zip = ZipFile.Read(new System.IO.MemoryStream(Bytes))) {
 
                         foreach (ZipEntry e in zip) {
